The speed streaks don't always match the effective speed, which is the percent scaled by tpercent. When the component starts, both streak objects are switched on even at zero speed, and they show whatever particle count the prefab carries. stopEffectTemporarily lowers the scale but leaves the streaks at full size until the first recovery tick. The last recovery step can also push the scale above 1 and apply that before it is clamped. The streaks should appear, disappear and size themselves strictly from the effective value at every one of these points.

The class draws two streak particle systems. It hides them when the effective speed is below noEffectUpUntil. Above that it sets maxParticles from the excess. The effective speed is percent multiplied by tpercent. tpercent is a recovery factor that stopEffectTemporarily drops to zero and a repeating invoke of backToPercentValue raises back to 1. Everything visible goes through setPercent. It only toggles the objects when the tracked flag streakActive disagrees with the wanted state, and it only writes maxParticles when the streaks should show.

The first problem is in init. It calls setPercent(percent) and then unconditionally calls setActiveStreaks(true). Take percent 0. setPercent computes p = 0, which is below the threshold. streakActive still holds its default false, so nothing happens. Then setActiveStreaks(true) switches both objects on and sets the flag to true. The streaks are now visible at zero speed, with the particle count they had in the prefab, because setPercent never wrote maxParticles on the hidden branch. They stay like that until something calls setPercent again and the now-true flag lets it switch them off. With percent 0.6 the same sequence happens to end correctly: setPercent activates them and sets 100 max particles, and the second activation is redundant. So the bug only shows below the threshold, and that is exactly the state the effect starts in.

A related weakness is the flag itself. streakActive starts as false whatever state the streak objects are in within the scene. If they are authored active, the first setPercent below the threshold sees a false flag and leaves them on. I don't want to read activeSelf from the two objects to seed the flag. The two could disagree with each other, and a single bool cannot describe that. The robust fix is for init to force both objects into the state the current effective value asks for, and only then let setPercent size them. After that the flag and the objects agree by construction.

The second problem is in stopEffectTemporarily. It sets tpercent to 0 and schedules the recovery, but it does not apply the change. Until the first backToPercentValue tick fires, the streaks keep their previous maxParticles and stay active. With the defaults that is 0.005 s of scaled time, and probably at least one frame. At percent 1 that means a frame or more of 180 particles right after the effect was meant to vanish. On the first tick tpercent is 0.002 and p is 0.002, so they hide. Calling setPercent(percent) right after zeroing tpercent hides them at the moment of the call. percent is left as it was, so recovery still grows back towards the same value.

The third problem is the order in backToPercentValue. It adds backToPercentSteps, applies setPercent, and only then clamps tpercent to 1. Suppose backToPercentSteps were set to 0.3 in the inspector. The ticks reach 0.3, 0.6 and 0.9, then 1.2. At 1.2 with percent 1, p is 1.2 and tp is 1.1, so maxParticles becomes 220. Only then is tpercent clamped to 1 and the invoke cancelled. The streaks keep 220 until something calls setPercent again. The default step of 0.002 is not exact in floating point either, so the last tick can land a hair above 1 and apply that. Clamping with Mathf.Min before applying means the final tick always shows exactly the scaled value: 180 in this example. The check that follows then only needs to cancel the invoke. The comment on CancelInvoke still describes the behaviour; I only reword "clamped to 1" to "reached 1", since the clamp moves above it.

To make init and setPercent agree on what "visible" means, I want the threshold test in a single place: a small private helper that returns whether p times tpercent reaches noEffectUpUntil. setPercent currently tests p < noEffectUpUntil after scaling, and the helper tests the complementary >=. A value exactly at the threshold therefore still counts as visible, just as it does now, and still gets tp 0 and zero max particles. setPercent then reads naturally. It works out visible, toggles only when that differs from streakActive, and sizes the particles only when visible, using p * tpercent - noEffectUpUntil for tp. The raw p is still what gets stored in percent, so backToPercentValue and stopEffectTemporarily keep re-applying the unscaled value as before. The doc comment's example still holds (0.6 gives tp 0.5 and 100 particles, 1 gives 180). I only reword it, because p itself is no longer overwritten with the scaled value.

I considered just swapping the two calls in init: activate first, then setPercent. That fixes the zero-percent case, but it briefly activates objects that are immediately deactivated again. It also leaves the threshold logic duplicated the moment anything else needs it. Passing the helper's answer straight to setActiveStreaks costs one line and states the intent.

I also considered cancelling a running recovery inside init, since updateAllFromEditor calls init and resets tpercent to 1 mid-recovery. With the clamp in place, a leftover tick just computes min(1 + step, 1) = 1, re-applies the same value and cancels itself, so nothing visible goes wrong. I leave that alone rather than widen the change.

Edge cases: if noEffectUpUntil is set to 0, a tpercent of 0 still counts as visible. stopEffectTemporarily will then leave the streaks active with zero max particles rather than hidden. That matches how setPercent already treats the threshold, so I keep it. Calling stopEffectTemporarily repeatedly re-applies a zero scale each time and restarts the recovery as it already did. If init runs before streak1 or streak2 have a ParticleSystem, setActiveStreaks would already fail today; I don't change that.

Callers are unaffected in signature. The main loop calls resetPercent, increasePercent, stopEffect and stopEffectTemporarily, and other components only hold a SpeedEffect reference. What they will notice is that the streaks vanish at the moment stopEffectTemporarily is called, and that the effect no longer starts out visible at zero speed. No public field changes meaning or default, so values saved in prefabs keep working.

A test should pin down four things. First, with streak objects authored active and percent 0, both are inactive right after Start. Second, after stopEffectTemporarily at percent 1, both are inactive immediately, before any invoke fires. Third, with backToPercentSteps set so that the steps overshoot 1, the final tick leaves maxParticles at 180 for percent 1 rather than a larger value, and tpercent ends at exactly 1. Fourth, percent 0.6 after Start still yields 100 max particles with both streaks active.

@@ -20,6 +20,10 @@
     /// increase resumes from here.
     /// </summary>
     public float speedEffect_CurrentPercent = 0;
+    /// <summary>
+    /// Whether the streak objects are currently active. The objects may start either way in the
+    /// scene, so init sets them explicitly instead of trusting this default.
+    /// </summary>
     private bool streakActive = false;
 
     void Start()
@@ -31,33 +35,29 @@
         tpercent = 1f;
         p1 = streak1.GetComponent<ParticleSystem>();
         p2 = streak2.GetComponent<ParticleSystem>();
+        // Put both objects into the state the current percent asks for rather than assuming they
+        // start inactive, then let setPercent size them.
+        setActiveStreaks(isEffectVisible(percent));
         setPercent(percent);
-        setActiveStreaks(true);
     }
     /// <summary>
-    /// percent keeps the raw value while p is scaled; nothing happens until init has fetched both
-    /// systems. Example: p 0.6 gives tp 0.5 and 100 max particles, and p 1 gives 180.
+    /// percent keeps the raw value while the visibility test and the particle count use it scaled
+    /// by tpercent; nothing happens until init has fetched both systems. Example: p 0.6 gives tp
+    /// 0.5 and 100 max particles, and p 1 gives 180.
     /// </summary>
     public void setPercent(float p)
     {
         percent = p;
-        p = p * tpercent;
         if (p1 && p2)
         {
-            if (p < noEffectUpUntil)
+            bool visible = isEffectVisible(p);
+            if (visible != streakActive)
             {
-                if (streakActive)
-                {
-                    setActiveStreaks(false);
-                }
+                setActiveStreaks(visible);
             }
-            else
+            if (visible)
             {
-                if (!streakActive)
-                {
-                    setActiveStreaks(true);
-                }
-                float tp = p - noEffectUpUntil;
+                float tp = p * tpercent - noEffectUpUntil;
                 var main1 = this.p1.main;
                 var main2 = this.p2.main;
                 main1.maxParticles = Mathf.RoundToInt(tp * 200);
@@ -70,6 +70,13 @@
         this.p1.gameObject.SetActive(active);
         this.p2.gameObject.SetActive(active);
         this.streakActive = active;
+    }
+    /// <summary>
+    /// True when percent p, scaled by tpercent, reaches noEffectUpUntil.
+    /// </summary>
+    private bool isEffectVisible(float p)
+    {
+        return p * tpercent >= noEffectUpUntil;
     }
     public void updateAllFromEditor()
     {
@@ -85,13 +92,13 @@
 
     public void backToPercentValue()
     {
-        this.tpercent += backToPercentSteps;
+        // Clamp before applying, so a step that overshoots never scales the streaks above percent.
+        this.tpercent = Mathf.Min(this.tpercent + backToPercentSteps, 1f);
         setPercent(percent);
         // CancelInvoke with no argument stops every invoke on this component, which ends the
-        // recovery once tpercent is clamped to 1.
+        // recovery once tpercent has reached 1.
         if (tpercent >= 1.0f)
         {
-            this.tpercent = 1f;
             this.CancelInvoke();
         }
     }
@@ -99,6 +106,9 @@
     public void stopEffectTemporarily()
     {
         this.tpercent = 0;
+        // Apply the drop right away; otherwise the streaks keep their old size and stay visible
+        // until the first recovery tick.
+        setPercent(percent);
         // With the defaults, 0.002 every 0.005 s takes 500 ticks, about 2.5 s, to reach 1. A
         // recovery already running is restarted, not doubled.
         this.CancelInvoke("backToPercentValue");
